The ratings file on the device only ever grows. Each song that is synced gets an entry, but when a song later leaves the device its entry stays in the file for good. Stale rows pile up and the file gets bigger on every sync. There is also no way to bring the stored ratings back in line with what is actually on the device. The sync should be able to pass the set of songs it kept and have every other entry dropped from memory, with the removal written out on the next save. It should also report how many entries went.

Today the class has one mutating operation, addRating, plus save. addRating loads the cache on first use and snapshots the song into a RatingInfo. If the song is already cached, it removes the old element whose identifier matches and the old cache entry. Then it appends a fresh song element under the library node. Nothing ever removes an element except to replace it with a newer one for the same ID. The sync creates one RatingStorage, calls addRating for each song it writes and then calls save, so the file can only accumulate. A song deleted from the device leaves its element behind indefinitely.

The fix belongs in this class, because only this class knows the document layout and keeps the cache in step with it. I want a public operation that takes the songs the sync is keeping and drops everything else. I take the songs as an IEnumerable of SongInfo rather than a collection of raw IDs, because the sync already holds lists of SongInfo. The operation uses only their ID, the same key addRating uses for the cache and the identifier attribute. Like addRating, it changes only memory and relies on a later save to reach the device. It returns the count of elements removed so the caller can tell whether a save is worth doing.

For membership I build a Dictionary of long to bool from the kept songs. HashSet would read more naturally, but the file already works with Dictionary from System.Collections.Generic, and a lookup table keeps each check constant-time even for a large library. Duplicated songs in the input simply overwrite the same key.

The obvious shortcut would be to copy the removal loop from addRating and flip its condition. That loop calls child.RemoveChild(data) inside a foreach over child.ChildNodes. For addRating this is acceptable, since it expects a single match. The enumerator, however, probably walks by NextSibling, and a node that has just been removed has no sibling, so the walk stops right after the first removal. Pruning routinely removes many elements from one library node, so that pattern would leave most stale entries in place. Instead, a private helper walks the children of one library node and returns the stale ones in a list. The caller removes them afterwards, once the walk is over. I leave addRating's own loop alone, because changing it is outside this feature.

The cache gets the same treatment. I cannot remove keys from _ratingCache while enumerating Keys, so I collect the stale IDs into a list first and remove them in a second pass. The cache may not be loaded at all when pruning runs. In that case it is empty, nothing is removed from it, and the later _loadRatingsCache call scans the already pruned document, so both sides still agree. I deliberately do not force _loadRatingsCache, because that would make pruning fail on any document _loadRatingsCache chokes on, for no benefit.

Edge cases: an empty sequence keeps nothing, so every element and cache entry goes, and the summary comment says so. An element with no identifier attribute reads as 0 through _getInt64Attribute. It is dropped unless a kept song has ID 0, which matches how addRating already treats such elements. A non-numeric identifier makes Int64.Parse throw out of the helper before any node in that library is removed, because collection happens before removal. The document is therefore never left half-pruned within one library node, and the exception reaches the caller just as it would from addRating.

As an example, take a document whose library holds song elements with identifier 5, 7 and 9, with the cache loaded, and call pruning with songs whose IDs are 5 and 9. Today there is no call that does this, and element 7 is written back on every save. With the new method, the helper returns only the element for 7. It is removed, the cache loses key 7, and the return value is 1. A second call with the same songs finds nothing stale and returns 0. If the same document also contains a leftover element with no identifier, the first call removes it as well and returns 2.

Removal applies to each node named by MyStrings.LibraryTag. That matches the scanning shape of _loadRatingsCache and the addRating removal loop, and a document usually has just one such node. Since pruning never appends, the LastChild assumption in addRating is unaffected, and later addRating calls still append to the same library element.

Two comments become incomplete with this change. The file header describes addRating and save as the only ways the record changes, so it gains a sentence about pruning. The class summary says addRating keeps the document and cache in step, which now applies to pruning too. Neither the stored format nor the attribute names change, and every existing call behaves exactly as before.

A test should load a storage, add three songs, prune with two of them and check the return value. It should then save, open a new RatingStorage and confirm that re-adding the pruned song rewrites it while the kept ones are still recognised. A second case should prune with an empty list and expect the count of all elements. A third should prune before any addRating call, to confirm that the lazily loaded cache does not resurrect removed IDs.

@@ -3,7 +3,8 @@
  * in memory. The constructor pulls the device copy through a local temp file into an XmlDocument
  * and falls back to an empty library when the text will not parse. addRating fills a dictionary
  * cache keyed by song ID from that document on first use, then replaces the song's element and
- * cache entry. save writes the document back through the temp file and pushes it to the device.
+ * cache entry. pruneRatings drops the elements and cache entries of songs outside a given set.
+ * save writes the document back through the temp file and pushes it to the device.
  * Changes stay in memory until save is called.
  */
 using System;
@@ -14,8 +15,8 @@
 namespace iSyncrWiFi
 {
     /// <summary>
-    /// Owns one XmlDocument and a cache keyed by song ID. addRating keeps the two in step, so each
-    /// cached ID has one element under the library node.
+    /// Owns one XmlDocument and a cache keyed by song ID. addRating and pruneRatings keep the two
+    /// in step, so each cached ID has one element under the library node.
     /// </summary>
     class RatingStorage
     {
@@ -213,6 +214,49 @@
             // Done last, after the element is appended, so the cache only gains the entry once the
             // document holds it too.
             _ratingCache.Add(ratingInfo.id, ratingInfo);
+        }
+
+        /// <summary>
+        /// Drops every stored entry whose identifier does not belong to one of keptSongs, from the
+        /// document and from the cache, and returns the number of elements dropped. Passing an
+        /// empty sequence drops them all. Like addRating, the change stays in memory until save.
+        /// </summary>
+        public int pruneRatings(IEnumerable<SongInfo> keptSongs)
+        {
+            Dictionary<long, bool> keep = new Dictionary<long, bool>();
+            foreach (SongInfo si in keptSongs)
+            {
+                keep[si.ID] = true;
+            }
+
+            int removed = 0;
+            if (_ratingsDocument.GetElementsByTagName(MyStrings.LibraryTag) != null)
+            {
+                foreach (XmlNode child in _ratingsDocument.GetElementsByTagName(MyStrings.LibraryTag))
+                {
+                    foreach (XmlNode data in _collectStaleElements(child, keep))
+                    {
+                        child.RemoveChild(data);
+                        removed++;
+                    }
+                }
+            }
+
+            // The cache may not be loaded yet. In that case it is empty here, and a later
+            // _loadRatingsCache reads the already pruned document.
+            List<long> staleIds = new List<long>();
+            foreach (long id in _ratingCache.Keys)
+            {
+                if (!keep.ContainsKey(id))
+                {
+                    staleIds.Add(id);
+                }
+            }
+            foreach (long id in staleIds)
+            {
+                _ratingCache.Remove(id);
+            }
+            return removed;
         }
 
         public void save()
@@ -289,6 +333,26 @@
             }
         }
 
+        private List<XmlNode> _collectStaleElements(XmlNode library, Dictionary<long, bool> keep)
+        {
+            // Returns the children to drop instead of removing them here, because removing a node
+            // while walking ChildNodes can end the walk early and skip the rest.
+            List<XmlNode> stale = new List<XmlNode>();
+            if (library.ChildNodes != null)
+            {
+                foreach (XmlNode data in library.ChildNodes)
+                {
+                    // Same identifier match as the removal in addRating. A missing or empty
+                    // attribute reads as 0, so such an element goes unless a kept song has ID 0.
+                    if (!keep.ContainsKey(_getInt64Attribute(data, "identifier")))
+                    {
+                        stale.Add(data);
+                    }
+                }
+            }
+            return stale;
+        }
+
         private void _insertAttribute(long value, string tag, XmlElement childNode)
         {
             // Numbers are written in their ToString form. For example, 1234 becomes the attribute
